The catalogs that the module tests build cannot tell some answers apart. ALS comes first by priority, but also by name and by being the sampler. The no-injection flag always equals the sampler flag. A reader that ordered modules by name, or answered the no-injection query from the sampler flag, would get the right result by accident. We want tests to be able to choose the pump's and sampler's priorities and no-injection flags, and cases that show each answer comes from its own catalog field. Tests that ask for nothing special must keep today's catalogs.

Setup writes one fixed RC catalog: Pump with priority 2 and the sampler flag false, ALS with priority 1 and the sampler flag true. The SCIC catalog next to it gives QTOF priority 10 and sets both of its flags to false. Every test that starts from Setup sees exactly these values, because the method takes no parameters.

The first problem is what these values have in common. ALS precedes Pump by priority, precedes it alphabetically, and is also the only sampler. A priority reorder that puts ALS ahead of Pump therefore gives the same result as a sort by name, or as a rule that moves samplers to the front. The expected order is correct, but it does not say which rule produced it.

The second problem sits in Module. It has a single sampler parameter and writes it into both isSampler and NoInjectionSupported. For ALS that gives True and True, for Pump False and False, and QTOF has false for both. No module in the catalogs has the two fields disagreeing, so a reader that looked at isSampler when asked about injection would give the same answer for each of them.

I give Module a separate noInjection parameter and let Setup take the two RC priorities and the two no-injection flags as optional parameters. The defaults are "2", "1", false and true, which are the values written today. A plain Setup() call therefore still compiles and produces the same catalog text, and the existing cases keep their meaning. Priorities stay strings because Module already takes them that way.

Changing the fixed values themselves would be shorter, but it only trades one coincidence for another. With Pump at 1 and ALS at 2, priority order would agree with the order in which the catalog lists the two, and the default case would stop ruling that out. The two arrangements complement each other: the default separates priority from catalog order, and the swapped one separates it from name and sampler order. Keeping both is worth four parameters. A helper that rewrites the catalog file after Setup is the other possibility, but the reader is built at the end of Setup and probably reads the catalogs at that point, so the values have to be in place earlier.

For the reorder case I ask for Pump "1" and ALS "2". The present catalog would give ALS_1, Pump_1, QTOF_MS_1 after a full reorder; with the swapped priorities the expected result is Pump_1, ALS_1, QTOF_MS_1. A sort by name would still put ALS_1 first, and so would a samplers-first rule, so both now fail. QTOF stays at 10, which also catches priorities compared as text, since "10" would then fall between "1" and "2".

There is a trap in that case: the configuration Setup writes starts with Pump_1, so the expected result is already the loaded order and a reorder that did nothing would pass. I therefore take the pump's info, remove the module and add it again before reordering. It should come back as Pump_1, since no other pump is configured, and at the end of the list. The case checks both the ID and the starting order ALS_1, QTOF_MS_1, Pump_1, so that the later assertion really depends on the move. That a new module goes to the end is something I infer from how added modules behave in this reader, and the assertion states it openly.

For the injection case I turn the flags around: Pump is not a sampler but has NoInjectionSupported True, and ALS is a sampler with NoInjectionSupported False. The sampler query must still return only ALS_1, while the injection query must answer false for ALS_1, true for Pump_1 and false for QTOF_MS_1. Under the present Module the same three modules carry True, False and False in both fields. An implementation that confused the fields, in either direction, would fail one of the two assertions.

I keep these as two tests of their own and do not extend the existing ones. Each needs a different catalog, and a failing name should say which field was misread. I leave QTOF without options, because neither question needs it to vary: its 10 keeps it last, and its false flags serve as a plain negative.

The comments need to follow. Module's summary says that the sampler flag fills both elements, which stops being true, and Setup's remark about priorities 2 and 1 only describes the defaults from now on. The opening description of the file should also mention that a test can vary the catalog. Nothing in the reader changes, so if either new case fails it points at a real confusion of fields there, or at my inference about where a new module lands, and should be checked in that light.

@@ -3,6 +3,7 @@
  * configuration file written into a temporary home that the registry points to. The constructor
  * points the registry homes at a fresh temp folder before each test runs. Setup then writes two
  * catalogs and a three-module configuration and builds the reader from the configuration path.
+ * A test can ask Setup for other priorities and no-injection flags of the two RC modules.
  * FakeDriver is named in the catalogs as the config and method driver, so the reader creates it
  * and the tests can read back the settings it was given. Dispose restores the working directory,
  * which the auto-configuration test changes.
@@ -94,27 +95,31 @@
 
         /// <summary>
         /// Builds one RC catalog entry. Only ConfigIF and MethodUI get the assembly path and the
-        /// FakeDriver type; the other six parts get empty Asm elements. The sampler flag fills both
-        /// isSampler and NoInjectionSupported. AutoConfigID is the upper-cased name, so "Pump"
-        /// gives "PUMP", the word the auto-configuration test writes to its module list.
-        /// </summary>
-        static string Module(string name, string prio, bool sampler, string asm)
+        /// FakeDriver type; the other six parts get empty Asm elements. The sampler flag fills
+        /// isSampler and the noInjection flag fills NoInjectionSupported, so the two can differ.
+        /// AutoConfigID is the upper-cased name, so "Pump" gives "PUMP", the word the
+        /// auto-configuration test writes to its module list.
+        /// </summary>
+        static string Module(string name, string prio, bool sampler, bool noInjection, string asm)
         {
             var parts = new[] { "StatusUI", "MethodUI", "ConfigUI", "PretreatmentUI", "UnifiedStatusUI", "ConfigIF", "ProcessIF", "UnifiedControlIF" };
             return $"<DeviceModuleType><Name>{name}</Name><ModuleType><Name>{name}</Name><AutoConfigID>{name.ToUpper()}</AutoConfigID><Priority>{prio}</Priority>" +
-                $"<isSampler>{sampler}</isSampler><NoInjectionSupported>{sampler}</NoInjectionSupported><Technique>LC</Technique>" +
+                $"<isSampler>{sampler}</isSampler><NoInjectionSupported>{noInjection}</NoInjectionSupported><Technique>LC</Technique>" +
                 string.Concat(parts.Select(k => (k == "ConfigIF" || k == "MethodUI") ? $"<{k}Asm>{asm}</{k}Asm><{k}Obj>{typeof(FakeDriver).FullName}</{k}Obj>" : $"<{k}Asm />")) +
                 "</ModuleType></DeviceModuleType>";
         }
 
         // Catalogs (Pump, sampler ALS, QTOF) and a configuration holding Pump_1, ALS_1 and QTOF_MS_1.
-        FensaVanRW Setup()
+        // The parameters vary the RC catalog only; ALS is the sampler whatever they say.
+        FensaVanRW Setup(string pumpPrio = "2", string alsPrio = "1", bool pumpNoInjection = false, bool alsNoInjection = true)
         {
             // This is the test assembly's path, so the reader loads FakeDriver from it.
             string asm = typeof(FakeDriver).Assembly.Location;
-            // Pump has priority 2 and ALS has priority 1, so a priority reorder puts ALS ahead of
-            // Pump.
-            TestUtil.WriteBoth(ConfigHelper.GetAllRCDeviceXML(), "<InstrTypes><instrType><Name>LC</Name><DeviceModuleTypes>" + Module("Pump", "2", false, asm) + Module("ALS", "1", true, asm) + "</DeviceModuleTypes></instrType></InstrTypes>");
+            // By default Pump has priority 2 and ALS has priority 1, so a priority reorder puts ALS
+            // ahead of Pump, against their order in the catalog.
+            TestUtil.WriteBoth(ConfigHelper.GetAllRCDeviceXML(), "<InstrTypes><instrType><Name>LC</Name><DeviceModuleTypes>" +
+                Module("Pump", pumpPrio, false, pumpNoInjection, asm) + Module("ALS", alsPrio, true, alsNoInjection, asm) +
+                "</DeviceModuleTypes></instrType></InstrTypes>");
             TestUtil.WriteBoth(ConfigHelper.GetAllSCICCDeviceXML(), "<AllSCICDeviceTypes><DeviceTypes><DeviceType><Name>QTOF</Name><Technique>MS</Technique><Priority>10</Priority><isSampler>false</isSampler><NoInjectionSupported>false</NoInjectionSupported></DeviceType></DeviceTypes></AllSCICDeviceTypes>");
             TestUtil.WriteBoth(ConfigHelper.GetDefaultInstrConfigXml(), "<InstrConfig><instrDevice><VoyModuleList>" +
                 "<VoyModule><DevID>Pump_1</DevID><DevName>Pump</DevName><ConfigXML>&lt;p/&gt;</ConfigXML></VoyModule>" +
@@ -232,6 +237,24 @@
         }
 
         [Fact]
+        public void ReorderFollowsThePriorityNotTheNameOrTheSamplerFlag()
+        {
+            // With the priorities swapped, a sort by name or with samplers first gives another
+            // order than the sort by priority.
+            var rw = Setup(pumpPrio: "1", alsPrio: "2");
+            string xml, id;
+            // The pump is taken out and added again, so that it starts last and the reorder has to
+            // move it.
+            rw.GetRCConfigDeviceInfo("Pump_1", out xml);
+            rw.RemoveConfiguredModule("Pump_1");
+            rw.AddRCConfigDevice(xml, out id);
+            Assert.Equal("Pump_1", id);
+            Assert.Equal(new[] { "ALS_1", "QTOF_MS_1", "Pump_1" }, Ids(rw));
+            rw.ReOrderDevice(true);
+            Assert.Equal(new[] { "Pump_1", "ALS_1", "QTOF_MS_1" }, Ids(rw));
+        }
+
+        [Fact]
         public void ModuleTypesAnswerSamplerAndInjectionQueries()
         {
             var rw = Setup();
@@ -247,6 +270,18 @@
             rw.GetSCICConfigModuleType("qtof_MS_1", out scic);
             Assert.Equal("MS", scic.Technique);
             Assert.Null(rw.GetModuleType("Oven_1"));
+        }
+
+        [Fact]
+        public void SamplerAndInjectionQueriesReadTheirOwnCatalogFields()
+        {
+            // The no-injection flags are the reverse of the sampler flags, so neither query can be
+            // answered from the other one's field.
+            var rw = Setup(pumpNoInjection: true, alsNoInjection: false);
+            string[] samplers;
+            rw.GetSamplerDeviceIDs(out samplers);
+            Assert.Equal(new[] { "ALS_1" }, samplers);
+            Assert.Equal(new[] { false, true, false }, new[] { rw.IsNoInjectionSupported("ALS_1"), rw.IsNoInjectionSupported("Pump_1"), rw.IsNoInjectionSupported("QTOF_MS_1") });
         }
 
         [Fact]
